Random spawn start, spawn end and game start picks on a path are independent each time, so the same flagged node can come up twice or more in a row while others go unused. Customers and pedestrians sent out close together can then appear on the same spot. We want random picks of each kind to spread out: every flagged node is used once before any repeats, and never the same node twice running when there is a choice. Fallbacks for unflagged paths, lookups by index and closest-node lookups must behave as they do now.

The three random getters all work the same way. GetRandomSpawnStartNode, GetRandomSpawnEndNode and GetRandomGameStartNode each check whether their flagged list has anything in it, and if so they index it with UnityEngine.Random.Range over the full count. Nothing is remembered from one call to the next, so every call is a fresh roll over the same list.

That is fair over a long run, but it is poor at spreading things out over a short one. With two flagged nodes, half of all picks repeat the one before. With three, a third of them do. These getters matter most in exactly the short run, because several characters are often sent out within a short time.

The callers make this concrete. Customers entering the agency, new active customers in the beach mode and pedestrians walking past all take their start from GetRandomSpawnStartNode, and pedestrians and leaving customers take their goal from GetRandomSpawnEndNode. When two of them share a path and roll the same node, they probably stand inside each other or walk in a tight file, although the level designer has flagged several nodes to avoid that.

The simplest cure is to remember the last node and roll again when it comes up. That stops an immediate repeat, but it still allows A, B, A, B while C is never used, so flagged nodes can stay idle for a long time. I prefer drawing in rounds: every flagged node goes into a bag, each pick takes one out, and the bag is refilled only when it is empty. This bounds how long any node can wait, and it needs very little state.

A bag alone has one seam. The node that closes one round can open the next, which brings back the very repeat I want to remove. So the opening draw of a round leaves out the last node drawn. It picks an index from one fewer than the count and steps over the position of the last node. That keeps the choice even among the remaining nodes and needs no retry loop.

Take three nodes flagged spawn start, A, B and C, in that order. Today, if Random.Range( 0, 3 ) gives 1 twice, the getter returns B and then B again. With the bag, the first roll of 1 also returns B, but only A and C are left. The second roll is over two entries, and a 1 there returns C. The third pick can only be A.

The fourth pick then opens a new round with A, B and C back in the bag and A as the last node drawn, at position 0. The roll is over two values. A roll of 0 is at or past position 0, so it becomes 1 and returns B, and a roll of 1 becomes 2 and returns C. A cannot come up, which is the behaviour I am after at the seam.

The small cases need care. With one flagged node there is no choice, so the opening draw must not try to exclude it. The bag rolls over its single entry and returns that node every time, as today. On the very first draw nothing has been drawn yet, IndexOf finds no match, and the roll covers the whole list. With two nodes the result is strict alternation after a random first pick. That is predictable, but with two spots it is also the only order without repeats.

Each kind of pick gets its own bag, since a start draw should not use up an end node. A node can carry several flags, and such a node then sits in several lists and is dealt by each bag separately. That means a pedestrian can still receive the same node as start and goal if it is flagged for both. This is possible today too, and solving it would require the caller to say which start it holds, so I leave it alone and say so in the comment beside the flags.

The flagged lists stay as they are. GameModeCareerTutorial asks for GetSpawnStartNode(1) on the customers' paths, so the order and length of that list must not change. The bag therefore copies from its source list into a list of its own and removes entries only from the copy. Shuffling the flagged list in place would save the copy but would quietly change what index 1 means.

The bags can be created in Awake next to the lists, before the loop over the children fills them. A bag holds a reference to its list and copies it only when a draw finds the bag empty. OnDestroy releases the lists by setting them to null, and the bags should be released the same way, because they hold references to the same nodes.

The guards in the getters stay where they are, so a bag is never drawn from while its list is empty. The fallbacks are therefore untouched: start and game start return the first node, end returns the last, and a path with no nodes at all still fails on the index. The closest spawn-start search and the index lookup do not touch the bags, and I note that in their comments so nobody expects them to count as a pick.

What does change for callers is the order of results and nothing else in the contract. Each pick is still a member of the same flagged list. The getter still makes exactly one Random.Range call per pick from a flagged list, though with a smaller range for most of them, so a seeded sequence gives different nodes than before. I see no sign that a caller depends on that, but a replay or seeded test elsewhere would have to be checked.

A test should pin down the rounds rather than particular rolls. With three flagged nodes, each group of three picks contains all three, and no two neighbouring picks are equal over many rounds. With one flagged node, every pick returns it. With none flagged, the first or last node comes back as now. Finally, GetSpawnStartNode(1) should return the same node before and after a run of random picks, and start draws should leave the end and game start rounds alone.

@@ -12,12 +12,22 @@
     private List<PathNode> m_spawnStartNodes;
     private List<PathNode> m_spawnEndNodes;
     private List<PathNode> m_gameStartNodes;
+    // One bag per kind of random pick. A bag deals every node of its list once before any of them
+    // comes up again, so picks made close together spread over the flagged nodes.
+    private NodeBag m_spawnStartBag;
+    private NodeBag m_spawnEndBag;
+    private NodeBag m_gameStartBag;
     public override void Awake() {
         base.Awake();
         m_nodes = new List<PathNode>();
         m_spawnStartNodes = new List<PathNode>();
         m_spawnEndNodes = new List<PathNode>();
         m_gameStartNodes = new List<PathNode>();
+        // The bags read their lists at the first draw, so they can be created before the lists
+        // are filled below.
+        m_spawnStartBag = new NodeBag( m_spawnStartNodes );
+        m_spawnEndBag = new NodeBag( m_spawnEndNodes );
+        m_gameStartBag = new NodeBag( m_gameStartNodes );
         m_segments = new List<PathSegment>();
         // search all of the objects with the nodes and segments.
         foreach( Transform t in transform ) {
@@ -26,7 +36,9 @@
                 node.m_color = m_nodeColor;
                 node.m_selectedColor = m_nodeSelectedColor;
                 m_nodes.Add( node );
-                // A node can carry several flags and then sits in more than one spawn list.
+                // A node can carry several flags and then sits in more than one spawn list. Each
+                // list has its own bag, so such a node is dealt by each of them separately and can
+                // still be picked as both a start and an end.
                 if( node.m_spawnStart ) m_spawnStartNodes.Add( node );
                 if( node.m_spawnEnd ) m_spawnEndNodes.Add( node );
                 if( node.m_gameStart ) m_gameStartNodes.Add( node );
@@ -45,6 +57,9 @@
         m_spawnStartNodes = null;
         m_spawnEndNodes = null;
         m_gameStartNodes = null;
+        m_spawnStartBag = null;
+        m_spawnEndBag = null;
+        m_gameStartBag = null;
         m_segments = null;
     }
 	/// <summary>
@@ -129,32 +144,41 @@
         }
     }
     /// <summary>
+    /// Picks among the nodes flagged spawn start. Every one of them is used once before any is
+    /// used again, and the same node never comes up twice running unless it is the only one.
     /// Falls back to the first node when no node is flagged spawn start; with no nodes at all this
     /// indexing throws.
     /// </summary>
     public PathNode GetRandomSpawnStartNode() {
         if( m_spawnStartNodes.Count > 0 ) {
-            return m_spawnStartNodes[UnityEngine.Random.Range( 0, m_spawnStartNodes.Count )];
+            return m_spawnStartBag.Draw();
         }
         return m_nodes[0];
     }
     /// <summary>
+    /// Picks among the nodes flagged spawn end, in rounds like GetRandomSpawnStartNode. The two
+    /// do not affect each other.
     /// Falls back to the last node when none is flagged spawn end.
     /// </summary>
     public PathNode GetRandomSpawnEndNode() {
         if( m_spawnEndNodes.Count > 0 ) {
-            return m_spawnEndNodes[UnityEngine.Random.Range( 0, m_spawnEndNodes.Count )];
+            return m_spawnEndBag.Draw();
         }
         return m_nodes[m_nodes.Count-1];
     }
+    /// <summary>
+    /// Picks among the nodes flagged game start, in rounds like GetRandomSpawnStartNode. Falls
+    /// back to the first node when none is flagged.
+    /// </summary>
     public PathNode GetRandomGameStartNode() {
         if( m_gameStartNodes.Count > 0 ) {
-            return m_gameStartNodes[UnityEngine.Random.Range( 0, m_gameStartNodes.Count )];
+            return m_gameStartBag.Draw();
         }
         return m_nodes[0];
     }
     /// <summary>
-    /// Searches only spawn-start nodes and returns null when none are flagged.
+    /// Searches only spawn-start nodes and returns null when none are flagged. The result does not
+    /// count as a random pick, so GetRandomSpawnStartNode can still return the same node next.
     /// </summary>
     public PathNode GetSpawnStartNodeClosestToPosition( Vector3 position ) {
         PathNode closestNode = null;
@@ -170,7 +194,9 @@
         return closestNode;
     }
     /// <summary>
-    /// No bounds check; index must be below the count of flagged nodes.
+    /// No bounds check; index must be below the count of flagged nodes. The index follows the
+    /// order in which Awake found the nodes; random picks neither change that order nor are
+    /// affected by this lookup.
     /// </summary>
     public PathNode GetSpawnStartNode( int index ) {
         return m_spawnStartNodes[index];
@@ -181,4 +207,57 @@
     public List<PathSegment> Segments {
         get { return m_segments; }
     }
+    /// <summary>
+    /// Deals the nodes of a list at random, in rounds. Each node comes up once per round, and a
+    /// round never opens with the node that closed the round before, unless it is the only node.
+    /// Example: with A, B and C, a round of B, C, A can be followed by one that opens with B or C.
+    /// The source list is only read, so lookups by index into it are not disturbed.
+    /// </summary>
+    private class NodeBag {
+        private List<PathNode> m_source;
+        // the nodes that are still to come in the current round.
+        private List<PathNode> m_remaining;
+        private PathNode m_lastDrawn;
+        public NodeBag( List<PathNode> source ) {
+            m_source = source;
+            m_remaining = new List<PathNode>();
+            m_lastDrawn = null;
+        }
+        /// <summary>
+        /// The source list must hold at least one node; with an empty one this indexing throws.
+        /// </summary>
+        public PathNode Draw() {
+            int index;
+            if( m_remaining.Count == 0 ) {
+                // the round is over, start the next one with every node back in the bag.
+                m_remaining.AddRange( m_source );
+                index = GetOpeningIndex();
+            }
+            else {
+                // the last drawn node has already left the bag, so any index will do.
+                index = UnityEngine.Random.Range( 0, m_remaining.Count );
+            }
+            PathNode node = m_remaining[index];
+            m_remaining.RemoveAt( index );
+            m_lastDrawn = node;
+            return node;
+        }
+        /// <summary>
+        /// Returns a random index into the full bag that avoids the last drawn node where possible.
+        /// </summary>
+        private int GetOpeningIndex() {
+            int lastIndex = m_remaining.IndexOf( m_lastDrawn );
+            if( lastIndex < 0 || m_remaining.Count == 1 ) {
+                // nothing has been drawn yet, or there is no other node to choose.
+                return UnityEngine.Random.Range( 0, m_remaining.Count );
+            }
+            // choose among the other nodes, then step over the place of the last drawn one. This
+            // keeps the chance the same for each of them.
+            int index = UnityEngine.Random.Range( 0, m_remaining.Count - 1 );
+            if( index >= lastIndex ) {
+                index++;
+            }
+            return index;
+        }
+    } // private class NodeBag
 } // public class Path
